The native iterator size is written out as a bare 8 on each of the fourteen iterator declarations. If the iterator layout changes, every one of them has to be found and edited by hand, and one that is missed will make pointer steps over it land on the wrong bytes. Offset code also has no named iterator size to use. The iterator size should be defined once, with a name, and kept at 8 bytes in the 32-bit layout.

Right now each iterator struct in the std namespace, from DeviceConnectionIterator through OmsiStringIterator, has its own `[StructLayout(LayoutKind.Sequential, Size = 8)]`. Their doc comment describes the 8 bytes as room for two 4-byte words, but nothing in the code connects the two. The number is just repeated fourteen times. The comment on the holders and bases already warns that sizes there are not derived from one another and must be edited one by one. The iterators have the same weakness, and they are the group where that warning is easiest to fix, because their size comes straight from the word width.

I want to add a small static class near the top of the std namespace with two compile-time constants. One is the pointer width of 4. The other is the iterator size, defined as twice that width. Constants can be used in attribute arguments, so each iterator declaration can say `Size = NativeLayout.IteratorSize`, and the type stays as empty and blittable as before. I considered converting the 24-byte vectors, holders and bases as well. That would mean about twenty-one more attribute lines, and although their size is also a simple multiple, six pointer widths, I leave them as they are. The warning comment on that group stays accurate. The 4-byte adapters and cores could use the pointer constant later, but I keep this change to the iterators.

Nothing observable changes. `sizeof(std.DeviceConnectionIterator)` is 8 today and is still 8, because the constant works out to 2 × 4. A DeviceConnectionIterator* moved forward by 3 lands 24 bytes on, before and after. GetModuleInformationIteratorPointer still takes a `std.ModuleInformationConstIterator*` and steps it the same way, so that caller compiles and behaves as it does now. The new class is internal and inside std, so it does not collide with anything in the global namespace, and the iterator declarations can refer to it without qualification.

The iterator comment has to be updated. It should say that the size comes from the named constant, and that in the 32-bit layout this is 8 bytes, two pointer-sized words. The 24-byte example stays correct and is worth keeping. The adapter comment further down calls those types half the width of the 8-byte iterators. That is still true, so it stays as written.

A test should check that `Marshal.SizeOf` and `sizeof` for each of the fourteen iterator types equal the iterator-size constant and equal 8. It should also check that the constant is exactly twice the pointer-width constant, so that a later edit to one of them shows up as a layout mismatch and not as silent memory corruption.

@@ -7,6 +7,16 @@
 
 namespace std {
 	/// <summary>
+	/// Named native sizes for the 32-bit layout. The iterator declarations below take their Size
+	/// from here, so a change in the native iterator layout is made in one place, and offset code
+	/// can refer to the same values by name.
+	/// </summary>
+	internal static class NativeLayout {
+		internal const int PointerSize = 4;
+		internal const int IteratorSize = 2 * PointerSize;
+	}
+
+	/// <summary>
 	/// The struct has no fields, so its Size alone sets how big it is: sizeof and Marshal.SizeOf
 	/// both report 24, and pointer arithmetic on a DeviceConnectionVector* steps 24 bytes per
 	/// element. Nothing inside can be read by member name; any contents must be reached by byte
@@ -60,36 +70,37 @@
 	[StructLayout(LayoutKind.Sequential, Size = 24)]
 	internal struct OmsiStringVectorBase { }
 	/// <summary>
-	/// Each iterator takes 8 bytes, which is room for two 4-byte words in the 32-bit layout. A
-	/// DeviceConnectionIterator* moved forward by 3 lands 24 bytes past where it started.
-	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Size = 8)]
+	/// Each iterator takes NativeLayout.IteratorSize bytes, which is 8 in the 32-bit layout: room
+	/// for two pointer-sized words. A DeviceConnectionIterator* moved forward by 3 lands 24 bytes
+	/// past where it started.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential, Size = NativeLayout.IteratorSize)]
 	internal struct DeviceConnectionIterator { }
-	[StructLayout(LayoutKind.Sequential, Size = 8)]
+	[StructLayout(LayoutKind.Sequential, Size = NativeLayout.IteratorSize)]
 	internal struct DeviceConnectionPtrIterator { }
-	[StructLayout(LayoutKind.Sequential, Size = 8)]
+	[StructLayout(LayoutKind.Sequential, Size = NativeLayout.IteratorSize)]
 	internal struct FirmwareVersionIterator { }
-	[StructLayout(LayoutKind.Sequential, Size = 8)]
+	[StructLayout(LayoutKind.Sequential, Size = NativeLayout.IteratorSize)]
 	internal struct FirmwareVersionPtrIterator { }
-	[StructLayout(LayoutKind.Sequential, Size = 8)]
+	[StructLayout(LayoutKind.Sequential, Size = NativeLayout.IteratorSize)]
 	internal struct SettingsFileIterator { }
-	[StructLayout(LayoutKind.Sequential, Size = 8)]
+	[StructLayout(LayoutKind.Sequential, Size = NativeLayout.IteratorSize)]
 	internal struct SettingsFileConstIterator { }
-	[StructLayout(LayoutKind.Sequential, Size = 8)]
+	[StructLayout(LayoutKind.Sequential, Size = NativeLayout.IteratorSize)]
 	internal struct ModuleInformationIterator { }
-	[StructLayout(LayoutKind.Sequential, Size = 8)]
+	[StructLayout(LayoutKind.Sequential, Size = NativeLayout.IteratorSize)]
 	internal struct ModuleInformationConstIterator { }
-	[StructLayout(LayoutKind.Sequential, Size = 8)]
+	[StructLayout(LayoutKind.Sequential, Size = NativeLayout.IteratorSize)]
 	internal struct PartialBackupOptionConstIterator { }
-	[StructLayout(LayoutKind.Sequential, Size = 8)]
+	[StructLayout(LayoutKind.Sequential, Size = NativeLayout.IteratorSize)]
 	internal struct PartialBackupOptionIterator { }
-	[StructLayout(LayoutKind.Sequential, Size = 8)]
+	[StructLayout(LayoutKind.Sequential, Size = NativeLayout.IteratorSize)]
 	internal struct PhoneModelInformationConstIterator { }
-	[StructLayout(LayoutKind.Sequential, Size = 8)]
+	[StructLayout(LayoutKind.Sequential, Size = NativeLayout.IteratorSize)]
 	internal struct PhoneModelInformationIterator { }
-	[StructLayout(LayoutKind.Sequential, Size = 8)]
+	[StructLayout(LayoutKind.Sequential, Size = NativeLayout.IteratorSize)]
 	internal struct OmsiStringConstIterator { }
-	[StructLayout(LayoutKind.Sequential, Size = 8)]
+	[StructLayout(LayoutKind.Sequential, Size = NativeLayout.IteratorSize)]
 	internal struct OmsiStringIterator { }
 	/// <summary>
 	/// With LayoutKind.Sequential and no fields, the layout kind has no effect. Only Size decides
